An import snapshot knows the current connection, the current sheet and the position across the whole import, yet the only text it offers describes the step. A long import over several connections therefore shows the same "Formatting data..." for every sheet, and nothing says how far along it is.

The snapshot should report overall progress from 0 to 100, reaching 100 only when the import has finished, and a readable status that places the step within its connection and sheet when there are several. Cancelled imports should say so and count only completed sheets. Existing step texts and equality must stay unchanged.

The snapshot carries everything needed to say where an import stands, but it leaves the interpretation to whoever reads it. GlobalCurrentSheet and TotalSheets sit side by side as plain numbers, and the static label helper only ever receives an ImportStep. From that one argument it can answer "Formatting data..." or "Done", and it has no way of knowing which sheet or connection the step belongs to.

Take a running import at connection 2 of 2, sheet 1 of 2, global sheet 3 of 4, in the InsertFormats step. Today the text for it is "Formatting data...", which is also the text for global sheet 1. A user who watches the status sees the same words come round for each sheet and cannot tell a slow import from a stuck one. No value on the snapshot says that more than half the work is behind it.

I want both answers to live on ImportState itself, as two read-only values computed from what is already stored: ProgressPercent and StatusText. The alternative is to store them and pass them through the constructor, but the reducers mostly build states positionally with all eleven arguments, so that would force them to work out the numbers and would allow a percentage that contradicts its own sheet counts. Deriving them avoids both problems and leaves the constructor signatures alone.

Another option is to widen the label helper with more parameters. I prefer not to, because a step label is a useful small thing by itself and its present texts should stay as they are. StatusText can call it and put the position in front, so the wording of the steps still has one home.

For the percentage, each sheet gets an equal share and the step fills part of the current sheet's share. The steps contribute 0, 20, 40, 60, 80 and 100 in the order CallingServer, ProcessingResult, InsertLabels, InsertValues, InsertFormats, Done. These are not measurements; calling the server probably takes longer than writing labels. Even weights are honest about that and still keep the number moving inside a sheet. The order follows the label switch, which is probably the order in which the steps run.

With the example above, two finished sheets give 200, formatting gives 80, and 280 divided by 4 sheets is 70. The status becomes "Connection 2 of 2 - Sheet 1 of 2 - Formatting data...". With a single connection and a single sheet the prefixes disappear and the text is just "Formatting data...", because "Sheet 1 of 1" tells nobody anything.

The one reading I have to commit to is that GlobalCurrentSheet counts from one, with zero meaning that no sheet has begun. Its constructor default is zero while the other positions default to one, which points that way, but it is worth checking where the value is assigned. If it turned out to count from zero, the percentage would lag by one sheet rather than leave its range. I state the assumption in the property's comment so that it is not hidden in the arithmetic.

Done needs care because it can mean two things. The reducers produce a state with Done and Running false at the end of an import, but they also pass arbitrary steps through while keeping Running as it is, so Done may appear for one sheet in the middle. I therefore return 100 only when the step is Done, the import is no longer running and it was not cancelled. Everything else is capped at 99, so a running import with Done on sheet 4 of 4 computes 100 and reports 99.

Cancellation is the other subtle case. The cancelling reducer keeps the step, while the finishing one sets Done and keeps Cancelled, so a cancelled import may well end up with Done. Counting that step as a completed sheet would claim work that was abandoned. A cancelled state ignores the step and counts only the sheets before the current one: cancelled on sheet 3 of 4 is 50, whether the step is InsertFormats or Done. The number may drop from 70 to 50 at the moment of cancelling, which I accept because it then describes finished sheets and stays put. The text is simply "Cancelled".

Out-of-range positions are possible, since the constructor stores a current sheet of 4 with 3 sheets as given. I do not want to start rejecting or correcting stored values, because equality and any reader of the raw numbers would notice. Instead the percentage limits the global position to the total, and the status leaves out a position below one or above its total, since "Sheet 4 of 3" looks like a fault to a user. The constructor comment should say this next to the existing remark.

The parameterless constructor leaves all counts at zero, and the reducers use it for the initial state. Dividing by TotalSheets there would throw, so a total of zero or less yields 0 before anything else is considered, including the Done check. For the status, a state that is not running gives the Done label if that is its step and otherwise an empty string. A running import with no step label also stays blank, in line with what the label helper already returns.

Equality needs no new comparison. Both values follow entirely from the fields already compared, so two equal states always agree on them, and adding them would only repeat work. The comment there counts eleven values, and I extend it to explain why the derived ones are absent. The file's opening summary needs a sentence as well, since it describes what the snapshot offers.

Tests should pin the 70 and its full text for the two-connection example, 99 for Done while running on the last sheet, and 100 for the same state once Running is false. They should also cover 50 and "Cancelled" for a cancelled third sheet of four under two different steps, 0 for the parameterless state and for a global position of zero, and a running state with sheet 4 of 3 whose text carries no sheet prefix. Checking that the step labels still return their present strings completes the set.

@@ -4,6 +4,8 @@
  * how many, a sheet position across the whole import, and the current step. Only the constructors
  * set values, with FirstImport stored in a backing field behind a private setter, and Equals
  * compares every field. A static helper turns an ImportStep into the status text to show for it.
+ * The overall percentage and the full status line, which adds the connection and sheet to the step
+ * text, are worked out from the stored values each time they are read.
  */
 using System;
 
@@ -30,7 +32,7 @@
         /// <summary>
         /// This constructor leaves every property at its type default, so all counts are zero, the
         /// flags are false and Step holds the enum's zero value, unlike the defaults of the other
-        /// constructor.
+        /// constructor. ProgressPercent is zero for such a state, as it has no sheets to count.
         /// </summary>
         public ImportState() { }
 
@@ -38,6 +40,8 @@
         /// With no arguments, every count and current position is one except GlobalCurrentSheet,
         /// which is zero, and Step is ImportStep.None. Nothing checks that a current position stays
         /// within its total, so a current sheet of 4 with 3 sheets is stored as given.
+        /// ProgressPercent limits the global position to the total, and StatusText leaves out a
+        /// position that lies outside its total.
         /// </summary>
         public ImportState(
             bool allConnections = false,
@@ -78,6 +82,53 @@
 
         public ImportStep Step { get; }
 
+        /// <summary>
+        /// How far the whole import has come, from 0 to 100. Every sheet has an equal share, and
+        /// the current step fills part of the current sheet's share. GlobalCurrentSheet is read as
+        /// counting from one, with zero meaning that no sheet has begun. A cancelled import counts
+        /// only the sheets before the current one, and 100 is kept for an import that has finished.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this.TotalSheets <= 0)
+                    return 0;
+                if (this.Step == ImportStep.Done && !this.Running && !this.Cancelled)
+                    return 100;
+                if (this.GlobalCurrentSheet <= 0)
+                    return 0;
+
+                int sheet = Math.Min(this.GlobalCurrentSheet, this.TotalSheets);
+                int stepPercent = this.Cancelled ? 0 : GetStepPercent(this.Step);
+                return Math.Min(((sheet - 1) * 100 + stepPercent) / this.TotalSheets, 99);
+            }
+        }
+
+        /// <summary>
+        /// The status line for the whole snapshot: the step text, preceded by the connection and
+        /// the sheet when there is more than one of them. It is empty when nothing is running,
+        /// unless the import was cancelled or is done.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (this.Cancelled)
+                    return "Cancelled";
+
+                string label = GetImportStepLabels(this.Step);
+                if (!this.Running)
+                    return this.Step == ImportStep.Done ? label : string.Empty;
+                if (label.Length == 0)
+                    return label;
+
+                return GetPositionPrefix("Connection", this.CurrentConnection, this.Connections) +
+                    GetPositionPrefix("Sheet", this.CurrentSheet, this.Sheets) +
+                    label;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return this.Equals(obj as ImportState);
@@ -88,7 +139,8 @@
             if (other == null)
                 return false;
             // Two states are equal only when all eleven values match, including FirstImport and
-            // Step.
+            // Step. ProgressPercent and StatusText follow from these values, so they are not
+            // compared.
             return 
                     this.AllConnections == other.AllConnections &&
                     this.Running == other.Running &&
@@ -130,5 +182,33 @@
                 default: return string.Empty;
             }
         }
+
+        private static string GetPositionPrefix(string name, int current, int total)
+        {
+            // A single item needs no position, and one outside its total would only confuse.
+            if (total <= 1 || current < 1 || current > total)
+                return string.Empty;
+            return string.Format("{0} {1} of {2} - ", name, current, total);
+        }
+
+        private static int GetStepPercent(ImportStep step)
+        {
+            // The part of one sheet that is complete when the step begins. The steps are spaced
+            // evenly and do not reflect how long each one takes.
+            switch (step)
+            {
+                case ImportStep.ProcessingResult:
+                    return 20;
+                case ImportStep.InsertLabels:
+                    return 40;
+                case ImportStep.InsertValues:
+                    return 60;
+                case ImportStep.InsertFormats:
+                    return 80;
+                case ImportStep.Done:
+                    return 100;
+                default: return 0;
+            }
+        }
     }
 }
